When the map is open in the map state, a gamepad player can browse rows well ahead of the one they are choosing from, but the only way back is to step down row by row and then find the right node again. Cancel does nothing there, since it only closes the map in other states. Please make cancel in the map state bring the highlight, and the map view with it, back to the entry it was on when the map input started. Cancel in other states, select and ordinary movement should behave as they do now.

The need comes from how cancel is read today. The first branch of DicePoolPanelOffInput asks for two things at once: the current state is not MapState, and GetCancelButtonUp is true. When both hold, DisableMapJoystickInput runs and the map closes. The next branch is for MapState together with the select button. So in the map state a cancel press matches neither of them and drops through to ZoomableInstanceInput, the movement branch. The button is free in exactly the state where the player has to pick a node and is most likely to look around first.

Browsing ahead is a normal thing to do on a map, and it is cheap going out but dull coming back. Every vertical step sets enabled to false, changes verticalIndex by axisValue and waits for the map manager's scroll callback before input comes on again. Five rows out therefore means five scrolls back, one press and one wait at a time. After that the player may still be on a different node of the row from the one they began with.

The starting place is already worked out in Initialize. The row is CurrentAreaLevelIndex plus one in the map state, and plus zero otherwise, and horizontalIndex has been settled by the time that line is reached. Neither value is sure to survive the first move, because the same two fields then hold the moving focus. I want to keep a second pair, startingHorizontalIndex and startingVerticalIndex, written straight after verticalIndex is computed. Every call to Initialize refreshes them, so an old start from an earlier opening of the map cannot leak into a later one.

The alternative is to derive the start again from mapHandler when cancel is pressed. I prefer recording it. Recomputing would mean a second copy of the starting rule, or pulling it out of Initialize, and the two could drift apart. Recording also gives the promise its plainest meaning: cancel goes back to whatever entry was highlighted when the map took the gamepad, however that entry was chosen.

For the button itself, I add a branch for MapState plus GetCancelButtonUp directly before the final else. Placing it after the select branch keeps select first if both buttons come up in the same frame, so a press that picks a node today still does. The branch for closing the map keeps its condition, and I only add a comment there pointing to the new case. Folding both meanings of cancel into one branch at the top would be a little shorter, but it would let cancel beat select in the map state, which nobody asks for.

The return has three cases. If both indices already match the start, nothing should happen, not even an exit and re-entry of the highlight, which might replay a hover effect. If only the node differs, the old entry is unhighlighted, horizontalIndex is set and the new entry is highlighted at once, with no scroll. If the row differs, the old entry is unhighlighted, horizontalIndex is set and the view scrolls to the starting row, with the highlight coming on when the scroll ends.

Order matters in the last two. The entry being left is probably found through the two indices, so the call that clears its highlight has to come before either index changes. Between setting horizontalIndex and setting verticalIndex the pair may not describe a real entry, since the row being left can be shorter than the starting one. Nothing reads the pair in that gap: the next statements switch input off and assign the row.

The scroll sequence at the end of ZoomableInstanceMovement is just what the return needs: input off, row changed, the map manager asked to scroll, then highlight and input on in the callback. I move it into a private ScrollToRow that takes the target row. Ordinary movement passes verticalIndex + axisValue, which is the value it assigns today, so its steps and their order stay the same. Writing the sequence out twice would invite one copy to forget to turn input back on.

Take CurrentAreaLevelIndex 2 in the map state, with the starting node at index 1. The focus starts at row 3, node 1. Suppose the player goes up to row 7 and ends on node 0, then releases cancel. Under the present lines no cancel branch applies and the focus stays at row 7, node 0. Under the new ones horizontalIndex becomes 1, ScrollToRow receives 3, and the callback highlights row 3, node 1. With level -1 and a starting node of 0, moving right to node 2 on row 0 and cancelling gives node 0 again without any scroll.

One thing has to be checked in the map manager. JoystickScrollToNextVerticalZoomableList receives the row index itself, not a direction, so it probably copes with a target several rows away. Its name speaks of the next list, though, and today it is only handed a neighbouring row from here. Chaining single-row scrolls would avoid the question, but it would bring back most of the waiting this is meant to remove, so I go for the single call and confirm that the distance is fine.

The component is disabled while the view travels, as it already is during a one-row move. MapButton looks at MapJoystickInput.enabled, so it sees the same kind of temporary false as before, perhaps for longer. InputManager can also call DisableMapJoystickInput; if that lands in mid-scroll, the callback still turns the component on afterwards. That is equally true of a single-row scroll today, so I leave it alone. I also want to confirm that the upper HUD does not already take cancel for itself in this state.

A test should pin down the three cases with a scroll that completes on demand: several rows away asks for one scroll to the starting row and highlights only when it completes, same row asks for none, and already at the start leaves the highlight untouched. It should also check that cancel outside the map state still closes the map, that select wins over cancel in the map state, and that a second Initialize replaces the remembered start. The header comment needs to mention both meanings of cancel too.

@@ -2,9 +2,10 @@
  * Moves a gamepad highlight across the map's nodes, held by the map manager as rows of zoomable
  * instances. Initialize blocks the current game state's input, picks a starting row and node,
  * highlights it and hands the upper HUD this input. Each Update gives the upper HUD the first
- * chance at input, then handles cancel, select or movement. A vertical move disables the component
- * until the map manager finishes scrolling to the new row. DisableMapJoystickInput restores the
- * state input and the upper HUD, and clears the highlight.
+ * chance at input, then handles cancel, select or movement. In the map state, cancel returns the
+ * highlight to the entry it started on; in other states it closes the map. A change of row disables
+ * the component until the map manager finishes scrolling to the new row. DisableMapJoystickInput
+ * restores the state input and the upper HUD, and clears the highlight.
  */
 using GalreNia;
 using GalreNia.Events;
@@ -32,6 +33,13 @@
         [ShowNonSerializedField]
         private int horizontalIndex, verticalIndex;
 
+        /// <summary>
+        /// The entry highlighted by the last Initialize. Cancel in the map state returns focus to
+        /// it.
+        /// </summary>
+        [ShowNonSerializedField]
+        private int startingHorizontalIndex, startingVerticalIndex;
+
         private GameStateManager gameStateManager { get { return ReferenceSingleton<GameStateManager>.Instance; } }
         private bool isOnMapState { get { return gameStateManager.CurrentState == gameStateManager.MapState; } }
         private List<List<ZoomableInstance>> verticalZoomableInstanceList { get { return mapManager.VerticalZoomableInstanceList; } }
@@ -72,6 +80,10 @@
             // row 3 in the map state and row 2 otherwise; -1 gives row 0 in the map state.
             verticalIndex = mapHandler.CurrentAreaLevelIndex + (isOnMapState ? 1 : 0);
 
+            // Movement overwrites both indices, so the starting entry is kept separately.
+            startingHorizontalIndex = horizontalIndex;
+            startingVerticalIndex = verticalIndex;
+
             if (gameStateManager.CurrentState == gameStateManager.ChooseActionState)
             {
                 // In the choose-action state the input manager's hovered instance is exited before
@@ -131,6 +143,8 @@
         {
             if (gameStateManager.CurrentState != gameStateManager.MapState && inputManager.GetCancelButtonUp())
             {
+                // Outside the map state cancel closes the map; the map state has its own cancel
+                // branch after select.
                 DisableMapJoystickInput();
             }
             else if (gameStateManager.CurrentState == gameStateManager.MapState && inputManager.GetSelectButtonUp())
@@ -148,6 +162,12 @@
                     }
                 }
             }
+            else if (gameStateManager.CurrentState == gameStateManager.MapState && inputManager.GetCancelButtonUp())
+            {
+                // The map is not closed by cancel in the map state, so the button brings the
+                // player back from browsing other rows and nodes.
+                ReturnToStartingEntry();
+            }
             else
             {
                 ZoomableInstanceInput();
@@ -201,10 +221,39 @@
                 return;
             }
 
+            ScrollToRow(verticalIndex + axisValue);
+        }
+
+        /// <summary>
+        /// Moves focus back to the entry that Initialize highlighted, scrolling only when that
+        /// entry is on another row.
+        /// </summary>
+        private void ReturnToStartingEntry()
+        {
+            bool isOnStartingRow = verticalIndex == startingVerticalIndex;
+
+            if (isOnStartingRow && horizontalIndex == startingHorizontalIndex) { return; }
+
+            // The entry being left is unhighlighted while both indices still point at it.
+            CurrentZoomableInstanceOnMouseOverExit(false);
+
+            horizontalIndex = startingHorizontalIndex;
+
+            if (isOnStartingRow)
+            {
+                CurrentZoomableInstanceOnMouseOverExit(true);
+                return;
+            }
+
+            ScrollToRow(startingVerticalIndex);
+        }
+
+        private void ScrollToRow(int rowIndex)
+        {
             // Input stays off during the scroll; the callback highlights the new entry and
-            // re-enables the component.
+            // re-enables the component. horizontalIndex must already name a node on the new row.
             enabled = false;
-            verticalIndex += axisValue;
+            verticalIndex = rowIndex;
 
             mapManager.JoystickScrollToNextVerticalZoomableList(verticalIndex, () =>
             {
